The running results for edges and nodes are stored for every time step that the simulation delivers. A long run with short steps therefore fills the report database with far more rows than anyone evaluates, and there is no way to reduce this. It should be possible to set a time spacing for the stored steps and to limit storage to a period with an optional start and an optional end. Edges and nodes must follow the same rules, and the spacing must not drift when the step length does not divide it. Without any settings, every step is stored as today.

LaufendeDatenKante and LaufendeDatenKnoten both go straight from the opening brace into a foreach over the list and build a new row object for each entry. The only input that could limit the output is the list itself. The zeitpunkt parameter is known at that point, but no decision is based on it. The cause of the large tables is therefore simple: the class has no notion of a step it may leave out.

The size of the effect follows from arithmetic. With a step of 10 seconds, one simulated hour gives 360 steps, and so 360 rows for each edge and another 360 for each node. Someone plotting a hydrograph at one-minute resolution needs 60 of them. Every further hour and every further pipe multiplies the excess, and because the rows go into the report database, the cost is paid in run time as well as in storage.

Dropping steps is acceptable here because the peaks do not depend on the time series. The header comment says that Bilanz turns the per-edge and per-node maximum records into KanteMax and KnotenMax rows, so a maximum that falls between two stored steps is still reported there. What gets coarser is the shape of the curve, and whoever chooses the spacing accepts that knowingly.

For the settings I follow the pattern already present in the class. Statistik is a public field that the caller may assign and that has a defined meaning when left alone; I know the program does assign it from outside, through a cast to ReportDBZebev. Three more public fields of that sort fit: a TimeSpan for the spacing and two nullable DateTime values for the period. Constructor parameters would be the alternative, but the class is created with an empty argument list today, and that has to keep compiling.

The filter belongs in this class rather than in the code that delivers the steps. The callbacks belong to the IErgebnis role, and other receivers may well want every step. A caller that thinned its own calls would thin them for everyone, or would have to know which receiver it is talking to. Here the decision sits next to the output it limits.

The obvious rule is to store a step once the spacing has passed since the last stored one, but that rule drifts. With steps of 7 seconds and a spacing of 60, it stores 0, 63, 126, 189 and 252 seconds, so the error grows with each stored step. I prefer a fixed grid that begins at the first stored step and is divided into cells as long as the spacing, with the first step in each new cell being stored. The same input then gives 0, 63, 126, 182 and 245 seconds, always the first step at or after a full minute.

The cell number is an integer division of ticks, so there is no rounding from floating-point seconds. At 182 seconds the division by 60 gives 3, while the previously stored 126 gives 2, so the step is due. At 133 seconds the result is 2 again and the step is left out. If the simulation steps are longer than the spacing, say 90 seconds against 60, each step lands in a new cell and all are stored, which is the sensible result.

Edges and nodes arrive through separate calls with the same kind of timestamp. If both shared one grid state, the order of the calls could influence the outcome, and a step delivered for only one of them would shift the other. I therefore keep one state object for each. Given the same sequence of timestamps, they come to the same decisions, so edge and node rows still line up by time.

A timestamp equal to the last stored one needs its own treatment. Today, two calls with the same zeitpunkt both write their entries, which would matter if a caller handed over the elements in portions. A plain cell comparison would reject the second portion and leave half a network in the table. So an equal time is accepted again, and a stored step is always complete. A portion belonging to a skipped step is skipped as well, since its time still lies in the cell already served.

The period is checked before the grid, with both ends inclusive. With a start of 12:30:00 and ten-second steps, the step at 12:30:00 is stored and the one at 12:29:50 is not. Because rejected steps never reach the grid, it begins at the first step inside the period, and the stored times count from there rather than from the start of the simulation. Either end can stay null, which leaves that side open.

State that survives between calls raises the question of reuse. Open is currently just a call to the base method, and I know the program calls it on a freshly created instance. It is the natural place to forget both grids, so a second run starts cleanly. It must leave the three settings alone, since a caller will probably assign them before opening. Should an instance be fed a new run without Open, a time earlier than the last stored one also starts a new grid.

With the default spacing of zero the grid check returns true before it touches any state, and with both period ends null nothing is rejected earlier. Both methods then reach the same foreach as now, for every call. A negative spacing has no useful meaning, and I treat it like zero rather than throwing in the middle of a simulation. That also keeps a zero divisor out of the tick division.

One consequence should be stated openly: the last step of a run may be missing, because when it arrives the class cannot tell that it is the last. Holding back the most recent skipped step and writing it from Bilanz would cure that, but it would rely on Bilanz following the final step, which still has to be checked, and it would write rows at an unexpected moment. I leave it out and say so in the comment on the field. The header and method comments that promise a row for every step need correcting too.

Tests should first pin down the default: every call writes all its entries, including repeated and decreasing times. Next comes the 7-second sequence with a spacing of 60, expecting 0, 63, 126, 182 and 245, since a drifting rule fails at the fourth value. Further cases are both ends of the period, two calls with one timestamp, edges and nodes interleaved, and a second Open followed by a run whose first step must be stored. An hour of ten-second steps at one-minute spacing should leave 60 stored steps.

@@ -3,8 +3,10 @@
  * comes from the ReportDBBasis base class. Bilanz turns the per-edge and per-node maximum records
  * into KanteMax and KnotenMax rows and adds derived fill ratios and water depths below ground
  * level. It then writes one overall balance row and the network statistics. LaufendeDatenKante and
- * LaufendeDatenKnoten write one row per element for each time step. The master-data, dry-weather
- * and structure callbacks have empty bodies, so this class stores none of that data.
+ * LaufendeDatenKnoten write one row per element for each stored time step; by default that is every
+ * step, and LaufendeDatenIntervall, LaufendeDatenVon and LaufendeDatenBis reduce it. The
+ * master-data, dry-weather and structure callbacks have empty bodies, so this class stores none of
+ * that data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         /// extranSystem; a value assigned beforehand is exported unchanged.
         /// </summary>
         public NetzStatistik Statistik;
+
+        /// <summary>
+        /// Spacing of the stored time steps of the running results. Zero, the default, or a
+        /// negative value stores every step. Otherwise the first step in each interval is stored,
+        /// counted from the first stored step; the last step of a run may therefore be missing.
+        /// </summary>
+        public TimeSpan LaufendeDatenIntervall = TimeSpan.Zero;
+
+        /// <summary>
+        /// Running results before this time are not stored; null means no lower limit.
+        /// </summary>
+        public DateTime? LaufendeDatenVon;
+
+        /// <summary>
+        /// Running results after this time are not stored; null means no upper limit.
+        /// </summary>
+        public DateTime? LaufendeDatenBis;
+
+        // Edges and nodes arrive in separate calls, so each keeps its own position in the grid.
+        private readonly Zeitraster rasterKanten = new Zeitraster();
+        private readonly Zeitraster rasterKnoten = new Zeitraster();
 
         /// <summary>
         /// Exports all edges, then all nodes, then the balance row and statistics; each row is
@@ -200,10 +223,15 @@
 
         /// <summary>
         /// Writes one KanteLaufend row per list entry, all stamped with the same zeitpunkt supplied
-        /// by the caller; an empty list writes nothing.
+        /// by the caller; an empty list or a time step that is not to be stored writes nothing.
         /// </summary>
         public void LaufendeDatenKante(System.DateTime zeitpunkt, System.Collections.Generic.List<LaufendeDatenKante> liste)
         {
+            if (!WirdGespeichert(zeitpunkt, rasterKanten))
+            {
+                return;
+            }
+
             foreach (LaufendeDatenKante kante in liste)
             {
                 KanteLaufend laufendeKante = new KanteLaufend();
@@ -224,10 +252,15 @@
 
         /// <summary>
         /// Same pattern for nodes: one KnotenLaufend row per entry at the given time, and nothing
-        /// for an empty list.
+        /// for an empty list or a time step that is not to be stored.
         /// </summary>
         public void LaufendeDatenKnoten(System.DateTime zeitpunkt, System.Collections.Generic.List<LaufendeDatenKnoten> liste)
         {
+            if (!WirdGespeichert(zeitpunkt, rasterKnoten))
+            {
+                return;
+            }
+
             foreach (LaufendeDatenKnoten knoten in liste)
             {
                 KnotenLaufend laufenderKnoten = new KnotenLaufend();
@@ -246,6 +279,24 @@
         }
 
         /// <summary>
+        /// Decides whether the running results of a time step are stored. Both limits of the period
+        /// are inclusive, and steps outside it do not touch the grid, which therefore begins at the
+        /// first step inside the period.
+        /// </summary>
+        private bool WirdGespeichert(DateTime zeitpunkt, Zeitraster raster)
+        {
+            if (LaufendeDatenVon.HasValue && zeitpunkt < LaufendeDatenVon.Value)
+            {
+                return false;
+            }
+            if (LaufendeDatenBis.HasValue && zeitpunkt > LaufendeDatenBis.Value)
+            {
+                return false;
+            }
+            return raster.IstFaellig(zeitpunkt, LaufendeDatenIntervall);
+        }
+
+        /// <summary>
         /// Time series for structures are not written by this class.
         /// </summary>
         public void LaufendeDatenBauwerke(System.DateTime zeitpunkt, System.Collections.Generic.List<LaufendeDatenBauwerke> liste)
@@ -253,11 +304,58 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base class opening logic.
+        /// Opens the base class and restarts the grids of the running results; the settings for
+        /// interval and period are kept.
         /// </summary>
         public override void Open()
         {
             base.Open();
+            rasterKanten.Zuruecksetzen();
+            rasterKnoten.Zuruecksetzen();
+        }
+
+        /// <summary>
+        /// Fixed time grid that begins at the first stored step and selects the first step in each
+        /// interval, so the stored times do not drift if the step length does not divide it.
+        /// </summary>
+        private class Zeitraster
+        {
+            private DateTime? beginn;
+            private DateTime zuletzt;
+
+            public void Zuruecksetzen()
+            {
+                beginn = null;
+            }
+
+            public bool IstFaellig(DateTime zeitpunkt, TimeSpan intervall)
+            {
+                if (intervall <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // A time before the last stored step means that a new run has begun.
+                if (!beginn.HasValue || zeitpunkt < zuletzt)
+                {
+                    beginn = zeitpunkt;
+                }
+                // The same time again belongs to the stored step and is accepted; e.g. with 60 s,
+                // 133 s is skipped after 126 s, while 182 s is stored.
+                else if (zeitpunkt != zuletzt
+                    && Feld(zeitpunkt, intervall) == Feld(zuletzt, intervall))
+                {
+                    return false;
+                }
+
+                zuletzt = zeitpunkt;
+                return true;
+            }
+
+            private long Feld(DateTime zeitpunkt, TimeSpan intervall)
+            {
+                return (zeitpunkt - beginn.Value).Ticks / intervall.Ticks;
+            }
         }
     }
 }
